When one of these maintenance tests fails while waiting, all it says is "timed out", and when a modal window goes unanswered the check only reports that a flag was false. Neither tells which windows were open, what the devices and transfers were doing, or which prompt went wrong, so a failure on a build machine has to be reproduced to be understood. Failed waits, missing buttons and missed modal answers should describe the state they ended in, and the firmware progress and microphone streaming waits should also report what they watch. No existing check may become weaker.

EsperarHasta is the wait that these tests lean on, and its only diagnosis is the fixed text "timed out". The condition is a bare delegate, so the failure cannot say what was being waited for, and it says nothing about the state that kept the condition false. These tests run against background services, real windows and a simulated device, so a wait can fail for several unrelated reasons that all look the same in a report.

The modal side has the same weakness in another form. Responder answers windows from a timer, and the tests then assert that _respondido is true. If it is false, the report says that true was expected and false was found. It does not say whether no window appeared at all or whether the first of two was answered and the second never came. In the offline export, which passes two steps, that difference is the first thing I would want to know.

Pulsar adds a third blind spot. It calls First on the buttons with the wanted text, so a wrong label ends in an InvalidOperationException about a sequence without a matching element. Labels such as "Yes" and "OK" probably depend on the platform's dialogs and language, so a mismatch is quite plausible. The useful facts are the window that was found and the buttons it really has, and both are at hand when the lookup fails.

One way out is to give every wait a hand-written description. That touches every call, and it only repeats what the condition in the source already says. The state at the moment of failure is what the source cannot tell, so I would rather have the wait collect that itself: the open windows, the microphone as the hub sees it, the transfers with their states, and the modal answers so far. Every existing call then gains the information without changing.

Some waits depend on things that the common description does not cover. The firmware test watches a progress value and a viewer's text, and the button test watches the streams of the player and the amplifier. For those I add an optional detalle delegate as the last parameter of EsperarHasta. It is a delegate and not a string because the text has to be built when the wait fails, not when it starts, or it would report the state from before anything happened.

The description must also cost nothing while a wait is going well. The loop goes round roughly every ten milliseconds, and reading windows and services each time would be wasteful and could disturb the timing under test. So the loop first works out whether it is still in time and builds the message only when it is not. The comparison stays strictly less than milisegundos, and the default stays at 10000, so a wait passes or fails exactly when it does now.

Reading the state can itself go wrong. The services may still be working while the transfers are enumerated, and a list that changes at that moment would throw and replace the time-out with a misleading exception. Each part except the modal answers therefore runs through a small wrapper that turns an exception into a "not available" text with its type and message. Catching every exception is deliberate here, because the test is already failing and the only job left is to report as much as possible.

For the modal answers, Responder notes each window just before it runs the step. Before is the right moment, since the step often closes the window and a closed one can no longer be relied on to say what it was. Each new call to Responder clears the notes, the expected count and any earlier failure. The connection test calls it a second time and should not see the first round mixed into the second. The _respondido flag keeps its present meaning, and the test still resets it by hand.

There is a subtler gap in that flag. It is set before the last step runs, so a last step that throws still leaves it true, and the assertion could accept an answer that was never given. The exception leaves through the timer's tick inside a modal loop, and where it surfaces depends on the platform. I record it and then rethrow it, so that its path stays as it is today, and the new check demands both that the flag is set and that no step has failed. This makes the check stricter and never looser.

Two inputs show the difference for Pulsar. Given "Yes" and a modal Form titled Aviso whose buttons are OK and Cancel, the present line throws a message that mentions neither the label nor the window. With the new lines the message reads: no button "Yes" in Form "Aviso" (modal); its buttons: OK; Cancel. Given "OK" and the same window, both versions find the first button with exactly that text and click it. I keep InvalidOperationException as the type, since only its message is lacking.

For the waits, suppose that zone 1 is pressed and the player takes the microphone's stream but the amplifier does not. Today the result after ten seconds is "timed out". With the new lines the message begins with "timed out after 10000 ms", and the next line gives both receivers, the player with a stream from the microphone's address and the amplifier with "stream from none". That points straight at the amplifier, where the old text left the button press, the player and the amplifier all equally suspect.

The export gives a similar example. If the folder browser is answered but the closing message never appears, and the call returns all the same, the present assertion reports only a false value. The new one reports 1 of 2 expected, followed by the type and title of the window that was answered, and then the windows still open. If nothing was answered at all, it says 0 of 2 expected and none, which is a different fault to look for.

What this does not solve is a modal window that nobody answers and that never closes. The test then sits inside that window's own loop and does not reach any check. Stopping it would need a time limit that closes windows by force, which changes how the tests run and not just what they say, so I leave that out. In the firmware test, the samples are shown as distinct values, because a slow wait polls many times and a raw list would be mostly repeats.

These are helpers inside a test class, so I would not write tests for the messages. The existing tests pin down what matters: the same conditions, the same time limit and the same buttons pressed. Before relying on it, I would break one label and one condition by hand and read the resulting text. It is also worth checking that the transfers and window titles read well on the platform where the suite normally runs, since the dialog type names probably differ between runtimes.

@@ -145,7 +145,65 @@
             return Mostrar(ventana);
         }
 
-        private void EsperarHasta(Func<bool> condicion, int milisegundos = 10000)
+        /// <summary>
+        /// Joins the parts of a failure message, or says that there are none.
+        /// </summary>
+        private static string Lista(IEnumerable<string> partes)
+        {
+            var todas = partes.ToArray();
+            return todas.Length == 0 ? "none" : string.Join("; ", todas);
+        }
+
+        /// <summary>
+        /// A window as the failure messages name it: its type, its title and whether it is modal.
+        /// </summary>
+        private static string DescribirVentana(Form ventana) =>
+            $"{ventana.GetType().Name} \"{ventana.Text}\"" + (ventana.Modal ? " (modal)" : "");
+
+        private static string DescribirVentanas() =>
+            Describir(() => Lista(Application.OpenForms.Cast<Form>().Select(f => DescribirVentana(f))));
+
+        /// <summary>
+        /// A device as the hub sees it now: its version and where its stream comes from.
+        /// </summary>
+        private string DescribirDispositivo(string mac)
+        {
+            var dispositivo = Hub.DeviceControl.DeviceByMac(mac);
+            if (dispositivo == null) return mac + " absent";
+            var origen = dispositivo.CurrentStream?.SourceMAC ?? "none";
+            return $"{mac} version {dispositivo.Version}, stream from {origen}";
+        }
+
+        /// <summary>
+        /// Runs one description. The services may go on working while their state is read, so an
+        /// exception is told in its place and does not hide the failure being described.
+        /// </summary>
+        private static string Describir(Func<string> descripcion)
+        {
+            try { return descripcion(); }
+            catch (Exception ex) { return $"not available ({ex.GetType().Name}: {ex.Message})"; }
+        }
+
+        /// <summary>
+        /// The message of a wait that timed out: the test's own detail, if any, and the state.
+        /// </summary>
+        private string DescribirEspera(int milisegundos, Func<string> detalle)
+        {
+            var lineas = new List<string> { $"timed out after {milisegundos} ms" };
+            if (detalle != null)
+                lineas.Add("detail: " + Describir(detalle));
+            lineas.Add("windows: " + DescribirVentanas());
+            lineas.Add("microphone: " + Describir(() => DescribirDispositivo(Microphone)));
+            lineas.Add("transfers: " + Describir(() => Lista(Hub.TransferRepository.Transfers.Select(t => $"{t.Id} {t.State}"))));
+            lineas.Add("modal answers: " + DescribirRespuestas());
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Waits for the condition while pumping the queue and the messages. The detail is asked for
+        /// only when the time runs out, so it tells the state at that moment.
+        /// </summary>
+        private void EsperarHasta(Func<bool> condicion, int milisegundos = 10000, Func<string> detalle = null)
         {
             // xunit runs the test body under its own context, which waits at the end for all that
             // was posted through it; what runs while the test waits posts to the queue instead.
@@ -154,8 +212,9 @@
             while (!condicion())
             {
                 // Fails after the given time, 10 seconds by default; each round runs queued posts,
-                // pumps messages and sleeps 10 ms.
-                Assert.True(reloj.ElapsedMilliseconds < milisegundos, "timed out");
+                // pumps messages and sleeps 10 ms. The message is built only for the failure.
+                var aTiempo = reloj.ElapsedMilliseconds < milisegundos;
+                Assert.True(aTiempo, aTiempo ? null : DescribirEspera(milisegundos, detalle));
                 _contexto.Ejecutar();
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -214,20 +273,55 @@
             var reloj = new System.Windows.Forms.Timer { Interval = 100 };
             Form anterior = null;
             var paso = 0;
+            _contestadas.Clear();
+            _falloRespuesta = null;
+            _pasosPrevistos = pasos.Length;
             reloj.Tick += (s, e) =>
             {
                 var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != anterior);
                 if (modal == null) return;
                 anterior = modal;
+                // Noted before the step runs, for the step may close the window.
+                _contestadas.Add(DescribirVentana(modal));
                 // The timer is disposed and the flag set before the last step runs, so that step
                 // can close windows or block without another tick running.
                 if (++paso == pasos.Length) { reloj.Dispose(); _respondido = true; }
-                pasos[paso - 1](modal);
+                try { pasos[paso - 1](modal); }
+                catch (Exception ex)
+                {
+                    // Kept for ComprobarRespondido: the flag may already say that all went well.
+                    _falloRespuesta = ex;
+                    throw;
+                }
             };
             reloj.Start();
         }
 
         /// <summary>
+        /// What the latest Responder has done: the windows it found, how many it was to answer and
+        /// the exception of a step that failed.
+        /// </summary>
+        private readonly List<string> _contestadas = new List<string>();
+        private int _pasosPrevistos;
+        private Exception _falloRespuesta;
+
+        private string DescribirRespuestas()
+        {
+            var texto = $"{_contestadas.Count} of {_pasosPrevistos} expected: {Lista(_contestadas)}";
+            if (_falloRespuesta == null) return texto;
+            return $"{texto}; failed with {_falloRespuesta.GetType().Name}: {_falloRespuesta.Message}";
+        }
+
+        /// <summary>
+        /// Checks that the last step of Responder was reached and that no step failed.
+        /// </summary>
+        private void ComprobarRespondido()
+        {
+            Assert.True(_respondido && _falloRespuesta == null,
+                "modal answers: " + DescribirRespuestas() + Environment.NewLine + "windows: " + DescribirVentanas());
+        }
+
+        /// <summary>
         /// Depth-first walk over every nested control, used to find buttons and trees inside common
         /// dialogs.
         /// </summary>
@@ -235,9 +329,20 @@
             padre.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Todos(c)));
 
         /// <summary>
-        /// First throws if no button inside the form carries exactly that text.
-        /// </summary>
-        private static Action<Form> Pulsar(string texto) => f => Todos(f).OfType<Button>().First(b => b.Text == texto).PerformClick();
+        /// Throws if no button inside the form carries exactly that text, naming the window and the
+        /// buttons that it does have.
+        /// </summary>
+        private static Action<Form> Pulsar(string texto) => f =>
+        {
+            var botones = Todos(f).OfType<Button>().ToArray();
+            var boton = botones.FirstOrDefault(b => b.Text == texto);
+            if (boton == null)
+            {
+                var textos = Lista(botones.Select(b => b.Text));
+                throw new InvalidOperationException($"no button \"{texto}\" in {DescribirVentana(f)}; its buttons: {textos}");
+            }
+            boton.PerformClick();
+        };
 
         private void ResponderSi() => Responder(Pulsar("Yes"));
 
@@ -269,18 +374,22 @@
             ResponderSi();
             ((INotificacionesController)panel.GetType().GetField("_controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel))
                 .AceptarNotificacion((int)oferta.Tag);
-            Assert.True(_respondido);
+            ComprobarRespondido();
             Assert.Empty(botones[1].DropDownItems);
             EsperarHasta(() => botones[0].DropDownItems.Count == 1);
             var visor = (VisorActualizacion)((ToolStripControlHost)botones[0].DropDownItems.Cast<ToolStripItem>().Single()).Control;
             var progresos = new List<int>();
+            // Told if one of the next waits times out: the values sampled and the viewer's text.
+            Func<string> avance = () => $"progress seen: {string.Join(", ", progresos.Distinct())}; viewer text \"{visor.TextoInfo}\"";
             // The progress value is sampled on every poll until the device reports 1.40; at least
             // one sample must lie strictly between 0 and 100.
-            EsperarHasta(() => { progresos.Add(visor.Progreso); return Hub.DeviceControl.DeviceByMac(Microphone)?.Version == new Version(1, 40); });
+            EsperarHasta(() => { progresos.Add(visor.Progreso); return Hub.DeviceControl.DeviceByMac(Microphone)?.Version == new Version(1, 40); },
+                detalle: avance);
             Assert.Contains(progresos, p => p > 0 && p < 100);
             // The viewer's text must become the localised "applied" string taken from the
             // registered string resources.
-            EsperarHasta(() => visor.TextoInfo == IocContainer.Current.Resolve<TelveRel.Localization.IStringResources>().GetString("notificacion_actualizacion_aplicada"));
+            EsperarHasta(() => visor.TextoInfo == IocContainer.Current.Resolve<TelveRel.Localization.IStringResources>().GetString("notificacion_actualizacion_aplicada"),
+                detalle: avance);
             Assert.Equal(UpdateState.UpdateCompleted, Hub.DeviceUpdater.GetDeviceUpdate(Microphone).State);
         }
 
@@ -413,10 +522,12 @@
 
             // Pressed on the microphone, zone 1 sends its stream to both; pressed again, they leave it.
             var ordenes = Path.Combine(SimulatedDeviceLink.Current.DataFolder, "commands.txt");
+            // Tells which of the two did not follow the button.
+            Func<string> receptores = () => Lista(new[] { Player, Amplifier }.Select(m => DescribirDispositivo(m)));
             File.AppendAllText(ordenes, $"press {Microphone} 0\n");
-            EsperarHasta(() => new[] { Player, Amplifier }.All(m => Hub.DeviceControl.DeviceByMac(m).CurrentStream?.SourceMAC == Microphone));
+            EsperarHasta(() => new[] { Player, Amplifier }.All(m => Hub.DeviceControl.DeviceByMac(m).CurrentStream?.SourceMAC == Microphone), detalle: receptores);
             File.AppendAllText(ordenes, $"press {Microphone} 0\n");
-            EsperarHasta(() => new[] { Player, Amplifier }.All(m => Hub.DeviceControl.DeviceByMac(m).CurrentStream?.SourceMAC != Microphone));
+            EsperarHasta(() => new[] { Player, Amplifier }.All(m => Hub.DeviceControl.DeviceByMac(m).CurrentStream?.SourceMAC != Microphone), detalle: receptores);
         }
         [Fact]
         public void ConnectionSettings_AreSavedAskingForARestart_AndAnUnchangedSaveAsksNothing()
@@ -428,7 +539,7 @@
             // a modal box.
             ResponderSi();
             Control<Button>(dialog, "_btAceptar").PerformClick();
-            Assert.True(_respondido);
+            ComprobarRespondido();
             Assert.True(dialog.RequiereReiniciar);
             // The saved settings are read back through the static Cargar, independently of the
             // dialog.
@@ -442,7 +553,7 @@
             _respondido = false;
             Responder(Pulsar("OK"));
             Control<Button>(otro, "_btAceptar").PerformClick();
-            Assert.True(_respondido);
+            ComprobarRespondido();
             Assert.Equal(DialogResult.OK, otro.DialogResult);
             Assert.False(otro.RequiereReiniciar);
         }
@@ -486,7 +597,7 @@
             try
             {
                 Control<Button>(dialog, "_btExportar").PerformClick();
-                Assert.True(_respondido);
+                ComprobarRespondido();
                 var lineas = File.ReadAllLines(archivo);
                 // The export is expected to hold these lines of key=value text, in any order.
                 foreach (var linea in new[] { "name=Emisor Bar", "dhcp=0", "ip=192.168.1.50", "mask=255.255.255.0", "gateway=192.168.1.1", "group=239.1.2.3", "ttl=32" })
